The high, mid and low comparator bands can only be shown, hidden or put in or out of autozoom one band at a time. Code that wants to treat the comparator as a whole must repeat the same value for each band and can easily miss one. Offer a single step for all three bands, separately for visibility and autozoom, without forcing existing implementers of the settings interface to change.

The comparator settings are described per band: high, mid and low each have line, fill, visibility and autozoom settings. That is right for a settings page where each band has its own controls, but nothing treats the comparator as one thing. A caller that wants it off must write the same boolean to GraphComparatorHighVisible, GraphComparatorMidVisible and GraphComparatorLowVisible, and the same goes for the autozoom switches. Forgetting one still compiles and leaves a single band behind.

The obvious place for such an operation is the interface itself, but ApplicationSettings implements IBCGGraphStyleSettings, so a new abstract member would break it at once. A default interface body would need a language version and runtime that I would have to check first. Extension methods in the same namespace avoid both issues: they only use the existing properties, every implementer gets them for free, and code holding the interface, such as the _model field in GraphSettingsControl, can call them directly. Callers outside the namespace need the usual using directive.

I keep visibility and autozoom as two methods rather than one with two arguments. They are separate settings on each band, and hiding the bands should not silently discard which of them take part in autozoom. Suppose high and low are visible, mid is hidden, and only high has autozoom on. Today a caller hiding the comparator who writes false to high and mid but overlooks low ends up with low still showing. With SetGraphComparatorsVisible(false) all three visibility values become false, while autozoom stays true, false, false. Calling SetGraphComparatorsAutozoom(true) on the same settings turns autozoom on for all three and leaves visibility alone.

Edit sessions need some care. It is tempting to wrap the three assignments in BeginEdit and EndEdit, but if the caller has already begun an edit, an inner EndEdit would probably commit it early and take away the chance to cancel. So the methods open no session, and their comments say so; a caller who wants the three writes grouped puts the call inside its own session. The values are always assigned, even when a band already has the requested one. Whether an equal value raises a change notification therefore remains up to the property setters, just as it is with direct assignment.

The comparator summary should mention the two methods, since someone reading the properties would not otherwise learn that they exist. A test should start from mixed band values, call each method with true and with false, and check that all three targeted switches match the argument while the other three keep their starting values. A further case should call BeginEdit, then the visibility method, then CancelEdit on a real implementation, and check that the earlier values return, provided that implementation restores them on cancel.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// The high, mid and low comparator bands each have line, fill, visibility and autozoom
-    /// settings.
+    /// settings. SetGraphComparatorsVisible and SetGraphComparatorsAutozoom switch all three
+    /// bands at once.
     /// </summary>
     BCGGraphSettingsLine GraphComparatorHighLine { get; set; }
 
@@ -153,4 +154,32 @@
     #endregion
     #endregion
   }
+
+  /// <summary>
+  /// Switches that act on the high, mid and low comparator bands together.
+  /// </summary>
+  public static class BCGGraphStyleSettingsExtensions
+  {
+    /// <summary>
+    /// Shows or hides all three comparator bands and leaves their autozoom settings as they are.
+    /// Opens no edit session of its own, so it can be called between BeginEdit and EndEdit.
+    /// </summary>
+    public static void SetGraphComparatorsVisible(this IBCGGraphStyleSettings settings, bool visible)
+    {
+      settings.GraphComparatorHighVisible = visible;
+      settings.GraphComparatorMidVisible = visible;
+      settings.GraphComparatorLowVisible = visible;
+    }
+
+    /// <summary>
+    /// Turns autozoom on or off for all three comparator bands and leaves their visibility as it
+    /// is. Opens no edit session of its own, so it can be called between BeginEdit and EndEdit.
+    /// </summary>
+    public static void SetGraphComparatorsAutozoom(this IBCGGraphStyleSettings settings, bool autozoom)
+    {
+      settings.GraphComparatorHighAutozoom = autozoom;
+      settings.GraphComparatorMidAutozoom = autozoom;
+      settings.GraphComparatorLowAutozoom = autozoom;
+    }
+  }
 }
